When something reacting to an idle change shows or closes a window itself, listeners further down the list hear about the two changes in the wrong order. They can be told last that the application is idle while a window is on screen, and stay wrong until the next change. Every listener should receive IdleStarted and IdleStopped in the order the changes happened. IsIdle must keep following the windows immediately. It is acceptable that a change caused inside a handler is announced only after the current announcement has reached everyone, not in the middle of it.

UpdateIdleState stores the previous value of IsIdle, recomputes it from the windows, returns if nothing changed, and otherwise raises the matching event on the spot. That is correct as long as no handler touches windows. The state is recomputed on each VisibleWindowsChanged notification, so a handler that shows a window probably brings the call straight back into UpdateIdleState while the first event is still being delivered. Nothing in the method accounts for that.

A multicast delegate calls its subscribers one after another, and a nested raise runs to completion before the outer one resumes. Take two subscribers, A and B, to both events, with IsIdle false and the last window closing. IsIdle becomes true and IdleStarted goes to A, which shows a window. The nested call sees oldIsIdle true and a new value of false, so IdleStopped goes to A and then to B. Only then does the outer IdleStarted reach B. B has received stopped, then started, while IsIdle is false.

This matters because subscribers act on the event itself. The virtual desktop code stops a timer on IdleStarted and starts it on IdleStopped, so in B's position it would leave the timer stopped with a window on screen. Repeated notifications do not repair it, because IsIdle already holds the right value and the comparison returns early. Only another real transition brings B back in line.

I want to separate recording a transition from announcing it. UpdateIdleState still recomputes IsIdle at once, but a change goes into a queue, and a single loop takes transitions out and raises them one at a time. If the loop is already running further up the stack, the nested call leaves its transition in the queue and returns. In the example, IdleStarted now reaches A and then B, and afterwards IdleStopped reaches A and then B. Both end on the event that matches IsIdle being false.

A simpler option is to ignore nested calls and recompute the state once after the event. I rejected it because IsIdle would stay stale for the rest of the round, and several consumers read that property directly. Another option is to remember only the last announced value and compare it at the end. That would swallow a window that is opened and closed again inside one handler: today both changes are raised, and someone waiting for IdleStopped could miss it. The queue keeps every transition and only corrects the order.

The branch that picks the event has to use the transition taken from the queue, not IsIdle. While B receives IdleStarted in the example, IsIdle is already false, so testing the property there would raise the wrong event on the second pass of a longer chain. That is why the raising part takes the state as a parameter. It also means a handler can briefly see IsIdle ahead of the event it is handling. B could already see that today, but it deserves a comment on the property, since the following event now confirms it.

Exceptions need some care. If a handler throws, the exception still reaches whoever triggered the update, and the finally block clears the flag so that later changes are not blocked for good. Transitions queued behind the failing one stay in the queue. For that reason I run the loop on every update, even when IsIdle did not change, so the next notification of any kind delivers what was left before anything newer. Dropping the remainder would bring back the mismatch I am trying to remove.

The visible cost is timing. A handler that shows a window no longer gets the opposite event before its own call returns; it comes once the current event has reached everyone. A handler that blocks in a modal dialog would hold back later events until the dialog closes, although IsIdle would still be current. I do not expect handlers to do that, but the subscribers should be checked for it. The queue and the flag carry no lock: the first update is dispatched through Executers.InUiAsync, and window notifications probably arrive on the same thread, so I treat this as UI-thread state.

A test should use a fake controller with two subscribers, the first of which makes a window visible and raises VisibleWindowsChanged from its IdleStarted handler. The second must record started and then stopped, and IsIdle must read false in the first handler immediately after the notification. Another case should open and close a window within one handler and expect started, stopped, started for both. A third should let a handler throw after causing a nested change, then send a notification with no state change and expect the outstanding event to arrive.

@@ -2,9 +2,11 @@
  * Tracks whether the application is idle, meaning no window is visible or minimized, and raises
  * IdleStarted or IdleStopped when that state changes. The state is recomputed from the
  * visible-views controller on each VisibleWindowsChanged notification, and once more through
- * Executers.InUiAsync after construction.
+ * Executers.InUiAsync after construction. Transitions are announced strictly one after another:
+ * a change caused by a handler is announced after the current event has reached all subscribers.
  */
 using System;
+using System.Collections.Generic;
 
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Framework.Log;
@@ -24,6 +26,12 @@
 
         private readonly IVisibleViewsController _visibleViewsController;
 
+        // Transitions not announced yet, oldest first; true means that idle has started.
+        // Like the rest of the state, used from the UI thread only.
+        private readonly Queue<bool> _pendingTransitions = new Queue<bool>();
+
+        private bool _isRaisingTransitions;
+
         public IdleStateProvider(IVisibleViewsController visibleViewsController)
         {
             Guard.ArgumentIsNotNull(visibleViewsController);
@@ -39,6 +47,8 @@
             Executers.InUiAsync(UpdateIdleState);
         }
 
+        // Always reflects the latest known windows. Inside a handler it can be ahead of the event
+        // being handled; the event for the newer state then follows.
         public bool IsIdle { get; private set; }
 
         private bool AreMainOrSecondaryWindowsVisible()
@@ -57,17 +67,46 @@
             var oldIsIdle = IsIdle;
             IsIdle = !AreMainOrSecondaryWindowsVisible();
 
-            // Events fire only on an actual transition, so repeated notifications with the same
-            // result are ignored; both events start as empty delegates, so no null check is
-            // needed.
-            if (IsIdle == oldIsIdle)
+            // Only an actual transition is queued, so repeated notifications with the same result
+            // announce nothing new.
+            if (IsIdle != oldIsIdle)
+            {
+                _pendingTransitions.Enqueue(IsIdle);
+            }
+
+            // Called even without a new transition, to deliver those left by a handler that threw.
+            RaisePendingTransitions();
+        }
+
+        private void RaisePendingTransitions()
+        {
+            // A handler has changed the windows: the loop further up the stack announces the
+            // queued transition once all subscribers have received the current one.
+            if (_isRaisingTransitions)
             {
                 return;
             }
 
+            _isRaisingTransitions = true;
+            try
+            {
+                while (_pendingTransitions.Count > 0)
+                {
+                    RaiseTransition(_pendingTransitions.Dequeue());
+                }
+            }
+            finally
+            {
+                _isRaisingTransitions = false;
+            }
+        }
+
+        private void RaiseTransition(bool isIdleStarted)
+        {
+            // Both events start as empty delegates, so no null check is needed.
             var e = EventArgs.Empty;
 
-            if (IsIdle)
+            if (isIdleStarted)
             {
                 Tracer.TraceInformation("Idle started");
                 IdleStarted(this, e);
